When plain tagged segment text is parsed, a b, i or u tag that lacks its partner is always stretched: a stray closing tag formats everything from the start of the text, and a stray opening tag formats everything to the end. One leftover tag can therefore turn a whole segment bold. Callers need a way to ask that such unpaired tags be discarded instead, keeping the text and all properly paired formatting. Tags match only when written in the same letter case. Existing calls must give the same results as today, and TMX parsing is unaffected.

ParseSegData is the entry point that turns a raw tagged string into plain text and a list of format codes. It takes a parse method and the data, and nothing else. For the plain mode the work goes to ParseRawSegData, which collects the text, records a code for each tag, and then hands the codes to RefactorCodes before building the FormattedText.

RefactorCodes is where the need comes from. Its rules are a repair policy: a closing with no opening gets an opening at 0, and openings still left at the end are closed at the text end. The result is always well nested, which is what later markup needs, but the repair is a guess about intent, and the guess is always the widest one. Nothing in the signature lets a caller ask for a different one.

Take the input one two</b>. The plain text is "one two", seven characters long, and the only tag is a closing at 7. Under the present rules it gets an opening at 0, so the codes come out as <b> at 0 and </b> at 7, and the entire segment is bold. That is reasonable if the opening was lost at a segment boundary, and wrong if the closing is simply debris. The parser cannot tell which it is, but the caller may know where its data comes from.

With the option set to drop, the same input gives the text "one two" and no codes. The text does not depend on the choice, because ParseRawSegData appends the characters between tags to its StringBuilder and keeps the codes in a separate array. Leaving a code out of that array never moves a character, and it does not shift the position of any other code either, since positions are counted in plain text.

A second input shows the interaction with crossing tags: <b>a<i>b</b>c. The text is "abc", with <b> at 0, <i> at 1 and </b> at 2. Today the closing crosses the open <i>, so that one is closed at 2 and reopened, and then closed again at the text end. The codes are <b> 0, <i> 1, </i> 2, </b> 2, <i> 2 and </i> 3. With drop, the <i> never finds a partner, so only <b> 0 and </b> 2 remain.

That example also decides where the new step belongs. When an opening is met, it is not yet known whether a closing follows, and by the time the end is reached, the crossing rule may already have written extra closings and reopenings for it. Dropping inside RefactorCodes would mean hunting those down again. It is simpler to decide which codes have partners first, and to pass only those on. So I add DropUnpairedCodes, run it just before RefactorCodes, and leave the nesting logic as it is.

The helper walks the codes once and keeps a stack of opening indexes for each tag name. A closing takes the most recent opening of its own name, and both are marked as paired. Anything unmarked at the end is left out, and the filter preserves order, so the codes stay in ascending position. I use one stack per name rather than a single one because pairs may cross: in <b>a<i>b</b>c</i> both tags have partners, and a single stack would need the same popping and restoring that RefactorCodes already does.

For that crossed but complete input the two choices have to agree. Nothing is dropped, RefactorCodes sees the same array either way, and the crossing is resolved by closing and reopening as before. The option is about tags that lack a partner, not about bad nesting, and I want the comments to make that distinction plain.

Repeated openings of one name need a clear answer as well. In <b>a<b>b</b> the closing belongs to the nearer opening, so drop keeps <b> at 1 and </b> at 2, and discards the one at 0. The other reading, pairing with the outer opening, would format more text than the nearest pair does, which goes against the point of the option. Taking the latest opening is also the usual reading of nested tags.

Letter case is the least comfortable edge. The helper compares the tag text after the bracket or slash exactly as written, so <B> and </b> are not partners, and drop discards both. I keep this the same as the test RefactorCodes applies, because a pair that the helper accepted and RefactorCodes did not would get stretched after all. Loosening the comparison would have to happen in both places and would change present results, so I state the rule in the comment instead.

As for the shape of the option, a boolean would be shorter, but a bare true at a call site says nothing about tags. A small enum, UnpairedTagHandling, with Extend and Drop names both policies, and Extend documents the behaviour that exists today. I considered a third choice that rejects such input with an exception, but a caller who wants to keep the text gains nothing from it, and I see no need for it yet.

I add an overload rather than an optional parameter. The alignment job calls ParseSegData with a parse method and the data, and it probably lives in a separately built assembly, so keeping the two-argument signature means it works without a rebuild. That overload forwards with Extend, and with Extend the helper never runs, so existing callers get the same codes in the same order as before.

TMX needs a decision too, since the option sits next to a parse method that includes it. TMX data goes to TmxBitextReader, and its elements carry attributes and their own pairing conventions, so matching on the bare tag text would be the wrong rule there. The option has no effect in that mode, and the comment says so. Throwing for the combination would only burden a caller that passes both values through from its settings. The comments on ParseRawSegData and RefactorCodes also need a word, because the example that closes <i> at 5 holds only when unpaired tags are extended.

Tests should pin both policies side by side. For one two</b>, Extend gives codes at 0 and 7 and Drop gives none, with equal text. For <b>a<i>b</b>c, Drop leaves exactly two codes, and for the crossed complete input both policies give the same six. I would add the repeated opening, the mixed-case pair, input without tags, and one check that the two-argument call matches an explicit Extend. A string of only unpaired tags, such as </b><i>, should give empty text and no codes.

@@ -262,9 +262,22 @@
 		/// For TMX, the element name of each matched tag, read up to the first space and
 		/// lowercased, must be bpt, ept, it, ph or hi, or the call throws before any text is built.
 		/// Both &lt;bpt i="1"&gt; and &lt;/bpt&gt; yield bpt. In the other mode only b, i and u
-		/// tags match, and the plain parser is used.
+		/// tags match, and the plain parser is used; a tag without a partner is then treated as
+		/// UnpairedTagHandling.Extend describes.
 		/// </summary>
 		public static FormattedText ParseSegData(ParseMethod method, string data)
+		{
+			return ParseSegData(method, data, UnpairedTagHandling.Extend);
+		}
+
+		/// <summary>
+		/// Same as the overload without the option, except that the caller chooses what happens to
+		/// a b, i or u tag that has no partner. For one two&lt;/b&gt;, Extend gives &lt;b&gt; at 0
+		/// and &lt;/b&gt; at 7, while Drop gives no codes; the text is "one two" in both cases.
+		/// TMX data is read by TmxBitextReader, so the option has no effect on it.
+		/// </summary>
+		public static FormattedText ParseSegData(ParseMethod method, string data,
+		                                         UnpairedTagHandling unpairedTags)
 		{
 			var tags = (method == ParseMethod.Tmx ? _tmxTagRegEx : _tagRegEx).Matches(data);
 			if (method == ParseMethod.Tmx)
@@ -290,7 +303,7 @@
 			}
 			else
 			{
-				return ParseRawSegData(data, tags);
+				return ParseRawSegData(data, tags, unpairedTags);
 			}
 		}
 		public string SrcMarkup()
@@ -364,9 +377,11 @@
 		/// Reverses GetAlignEditorText: escaped lowercase b, i and u tags in the text become
 		/// literal again, and each matched tag becomes a code at the length of the plain text built
 		/// so far. For a&amp;lt;b&amp;gt;&lt;i&gt;c the text is a&lt;b&gt;c with &lt;i&gt; at 4,
-		/// and RefactorCodes then adds &lt;/i&gt; at 5 to close it.
-		/// </summary>
-		private static FormattedText ParseRawSegData(string data, MatchCollection tags)
+		/// and RefactorCodes then adds &lt;/i&gt; at 5 to close it. When unpaired tags are to be
+		/// dropped, the text is the same but the &lt;i&gt; is left out, so there are no codes.
+		/// </summary>
+		private static FormattedText ParseRawSegData(string data, MatchCollection tags,
+		                                             UnpairedTagHandling unpairedTags)
 		{
 			var result = new StringBuilder();
 			var codes = new FormatCode[tags.Count];
@@ -381,6 +396,12 @@
 				overallPos = tag.Index + tag.Length;
 			}
 			result.Append(_unformatRx.Replace(data.Substring(overallPos, data.Length - overallPos), @"<$1>"));
+			if (unpairedTags == UnpairedTagHandling.Drop)
+			{
+				// This has to come before RefactorCodes, which would give each unpaired tag a
+				// partner.
+				codes = DropUnpairedCodes(codes);
+			}
 			var inCodes = RefactorCodes(codes, result.Length);
 			return new FormattedText(result.ToString(), inCodes);
 		}
@@ -393,7 +414,8 @@
 		/// offset 0 and a trailing run of openings at the text end are dropped, since they wrap
 		/// nothing. A closing that crosses open tags closes them at its own position and reopens
 		/// them right after. A closing with no opening gets an opening at 0. Openings still left at
-		/// the end are closed at the text end, innermost first.
+		/// the end are closed at the text end, innermost first. After DropUnpairedCodes every code
+		/// has a partner, so only the rule for crossing tags still has an effect.
 		/// </summary>
 		private static FormatCode[] RefactorCodes(FormatCode[] inCodes, int textLen)
 		{
@@ -460,6 +482,57 @@
 			return outCodes.ToArray();
 		}
 
+		/// <summary>
+		/// Leaves out every code that has no partner and keeps the others in their order. A closing
+		/// is paired with the latest opening of the same name that is still free, whether or not
+		/// other tags are open in between, so crossing pairs are kept for RefactorCodes to nest.
+		/// Names are compared as they are written, the same test as in RefactorCodes, so
+		/// &lt;B&gt; and &lt;/b&gt; are not partners.
+		/// </summary>
+		private static FormatCode[] DropUnpairedCodes(FormatCode[] inCodes)
+		{
+			var isPaired = new bool[inCodes.Length];
+			// Indexes of the openings that are still free, by the tag text after the "<".
+			var openings = new Dictionary<string, Stack<int>>();
+			for (int i = 0; i < inCodes.Length; i++)
+			{
+				bool isClosing = inCodes[i].Data[1] == '/';
+				string tagName = inCodes[i].Data.Substring(isClosing ? 2 : 1);
+				Stack<int> freeOpenings;
+				if (!openings.TryGetValue(tagName, out freeOpenings))
+				{
+					freeOpenings = new Stack<int>();
+					openings.Add(tagName, freeOpenings);
+				}
+				if (!isClosing)
+				{
+					freeOpenings.Push(i);
+				}
+				else if (freeOpenings.Count > 0)
+				{
+					isPaired[freeOpenings.Pop()] = true;
+					isPaired[i] = true;
+				}
+			}
+			return inCodes.Where((code, index) => isPaired[index]).ToArray();
+		}
+
+		/// <summary>
+		/// What ParseSegData does with a b, i or u tag that has no partner.
+		/// </summary>
+		public enum UnpairedTagHandling
+		{
+			/// <summary>
+			/// A closing without an opening applies from the start of the text, and an opening
+			/// without a closing applies to the end of the text.
+			/// </summary>
+			Extend,
+			/// <summary>
+			/// The tag is discarded; the text and all paired tags are kept.
+			/// </summary>
+			Drop
+		}
+
 		public enum ParseMethod
 		{
 			LogiTerm,
